The EULUMDAT round-trip tests only ever feed the reader text with a decimal point. EULUMDAT files from many European tools use a decimal comma instead, for example heights like "80,5", direct ratios like "0,5" and intensities like "127,3". The parsing helpers are clearly meant to accept that, but no EULUMDAT test uses it. The generated test file should be able to use either separator. The round-trip theory should cover comma files. A separate check should confirm that a comma file and a point file with the same figures are read to the same data for every symmetry code.

The generator `Ldt` builds an EULUMDAT text for a given Isym, number of lamp sets and user field. Every non-integer figure in it is written with a point. That covers the luminaire height "80.5" in the header, the ten direct ratios "0.5", and the intensities. The intensities are formatted with the invariant culture and the pattern "0.0##". So the theory `EulumdatWrittenAndReadBackKeepsItsData` and everything built on `Ldt` only exercise point-decimal input.

That is a gap for this reader in particular. The number parser tested in `ParseHelperReadsCommaDecimalsSignsAndBlanks` accepts a comma or a point as the decimal sign, so "12,5" becomes 12.5. The EULUMDAT reader probably goes through the same helper. The only evidence of comma support is therefore a unit test of the parser, not a test of a whole file. If the reader parsed the height or the intensities in some other way, a comma file could silently lose its fractions, with "80,5" becoming 80 or 805. None of the current tests would notice.

I want the generator itself to take an option for the decimal separator, defaulting to the point. That way every existing call keeps producing exactly the text it does today. The option is a `char separator = '.'` parameter on `Ldt`. Inside the method a small local function `Num` replaces '.' with the separator in a numeric string. It is applied only to the figures that have fractions: the height, the direct ratios and each formatted intensity. The integer fields, such as Isym, the plane counts, the lamp data and the angle lists, have no point and would pass through unchanged anyway. I leave them alone so the intent stays clear.

An alternative the file suggests is the culture swap that the ATF and LLF tests use, setting the current culture to de-DE around the read. That tests something different: whether the reader depends on the process culture. A German-language export carries commas in the text whatever culture reads it. I want to pin the text format, not the culture. Formatting with the invariant culture and then replacing the separator keeps the generated text deterministic on any machine. It also avoids any "0.0##" surprises from a culture-dependent ToString.

The user field needs care. The default user is "12.03.2019 Hans Muster", and its points belong to a date, not a number. If `Num` ran over the whole line list, the date would become "12,03,2019". The reader would then probably no longer recognise a date, and the `Operator` assertion, which expects a midnight time inserted after the year, would break for the wrong reason. So `Num` is applied per figure and the user string is copied as it stands. The second user, "Erika Muster, photometry lab", already contains a comma. Because it is never routed through `Num`, its text is untouched under either separator.

For the theory I add two rows that pass ','. One is Isym 2 with one set and the default user. The other is Isym 0 with two sets and the comma-bearing user, which also exercises the summed lamp flux of 4800 lm. Both need an explicit `sets` and `user`, because a positional char can only come after them. The method signature gains `char separator = '.'` and passes it on to `Ldt`. The rest of the theory stays as it is. The first read now comes from comma text. The written copy, whatever separator the writer uses, is read back and compared with the first read at a tolerance of 0.05, and the height must still come out as 80.5m. So a reader that dropped the fraction of "80,5" fails on `Height`, and one that mangled intensities fails on the element-wise comparison. For Isym 0 with one set, the expected value at C = 90°, γ = 0 is still 2.4·234.6 = 563.04 cd. With two sets it is 1126.08 cd, and the comma does not change it.

Here is a concrete example. For Isym 1, the intensity at γ = 60° is 254.6·cos 60° = 127.3. With the point separator, the existing call gives the line "127.3". With `separator` set to ',' it gives "127,3". The header's height line changes from "80.5" to "80,5", and each of the ten ratio lines from "0.5" to "0,5". Lines such as "0" for γ beyond 90°, "2400" for the lamp flux and "15" for the spacing are identical under both settings.

Besides the theory I add a fact that compares comma and point text directly, without going through the writer. For each Isym from 0 to 4 it reads both texts, with one set and the default user. It then asserts that the `Height` values are equal, that the `DIntensities` arrays are equal, and that `Interpolate(90, 0)` agrees to nine decimals. The `DIntensities` arrays are compared with `Assert.Equal` on the whole two-dimensional array, as the IES 2002 test already does. Equal arrays are the right bar here, because the two texts carry the same digits and differ only in the separator. Any difference means the reader treats the comma differently from the point.

The fact also guards against the option quietly doing nothing. If `Num` were never applied, both texts would be identical and the comparison would pass trivially. So it asserts that the Isym 1 comma text contains the line "\r\n127,3\r\n" and the line "\r\n80,5\r\n", and that it does not contain "\r\n80.5\r\n". The 127.3 figure is the one the existing comment already names as the Isym 1 value at γ = 60°. The assertion therefore ties the new check to a documented number rather than to a fresh calculation.

The comments need small adjustments to stay true. The summary of `Ldt` should mention that decimals use the given separator. The comment above the intensity line says values are printed with the invariant culture. That remains true of the formatting, but the printed text now has the separator swapped afterwards, so the comment should say so. The header comment naming "height 80.5" still describes the value, so it can stay.

Nothing outside this test class calls `Ldt`, since it is private. The new parameter is optional with a point default, so the six existing `InlineData` rows and every other use produce byte-identical text. No existing assertion is loosened or removed. The change only adds input variants and one comparison test, so the coverage of the point path is exactly what it was.

@@ -26,10 +26,14 @@
         /// <summary>
         /// EULUMDAT text with 24 C-planes, γ 0…180 by 15°, sets of two lamps of 2400 lm and
         /// I = (254.6 + 50·cos 2C (but rotational) + 30·sin C (only without symmetry))·cos γ cd/klm,
-        /// stored as Isym asks.
+        /// stored as Isym asks. Decimal figures (height, direct ratios, intensities) use the given
+        /// separator, so both point and comma files can be produced.
         /// </summary>
-        private static string Ldt(int isym, int sets, string user)
-        {
+        private static string Ldt(int isym, int sets, string user, char separator = '.')
+        {
+            // Decimal figures are written with a point and then given the requested separator;
+            // the user field is copied as it stands, so the points of its date stay.
+            string Num(string text) => text.Replace('.', separator);
             // C-plane indices stored per Isym: 0 stores all 24, 1 only plane 0, 2 planes 0…12
             // (0–180°), 3 indices 18…30 taken mod 24 (270° through 0° to 90°), and 4 planes 0…6
             // (0–90°).
@@ -40,14 +44,14 @@
             // the luminaire dimensions (height 80.5), the luminous-area sizes, DFF 100, LOR 80 %,
             // conversion factor, tilt and the number of lamp sets.
             List<string> lines = new List<string> { "Müller Leuchten", "1", isym.ToString(), "24", "15", "13", "15", "R-001", "Downlight", "D-1", "test.ldt", user,
-                "600", "600", "80.5", "580", "580", "0", "0", "0", "0", "100", "80", "1", "0", sets.ToString() };
+                "600", "600", Num("80.5"), "580", "580", "0", "0", "0", "0", "100", "80", "1", "0", sets.ToString() };
             // Each set is two LED lamps of 2400 lm in total, so the file's lamp flux is 2400 times
             // the number of sets.
             for (int set = 0; set < sets; set++)
                 lines.AddRange(new[] { "2", "LED", "2400", "4000", "80", "25" });
             // Ten direct ratios, then all 24 C angles and all 13 γ angles, even when symmetry
             // stores fewer planes.
-            lines.AddRange(Enumerable.Repeat("0.5", 10));
+            lines.AddRange(Enumerable.Repeat(Num("0.5"), 10));
             lines.AddRange(Enumerable.Range(0, 24).Select(i => (15 * i).ToString()));
             lines.AddRange(Enumerable.Range(0, 13).Select(i => (15 * i).ToString()));
             foreach (int plane in stored)
@@ -55,8 +59,9 @@
                 double c = 15 * plane * Math.PI / 180;
                 double k = 254.6 + (isym == 1 ? 0 : 50 * Math.Cos(2 * c)) + (isym == 0 ? 30 * Math.Sin(c) : 0);
                 // γ indices above 6 (beyond 90°) are 0. Values are printed with the invariant
-                // culture and one to three decimals, e.g. Isym 1 at γ = 60° gives 127.3.
-                lines.AddRange(Enumerable.Range(0, 13).Select(g => g > 6 ? "0" : (k * Math.Cos(15 * g * Math.PI / 180)).ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture)));
+                // culture and one to three decimals, e.g. Isym 1 at γ = 60° gives 127.3, and then
+                // get the requested separator, giving 127,3 for a comma file.
+                lines.AddRange(Enumerable.Range(0, 13).Select(g => g > 6 ? "0" : Num((k * Math.Cos(15 * g * Math.PI / 180)).ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture))));
             }
             // CRLF line ends, including after the last line.
             return string.Join("\r\n", lines) + "\r\n";
@@ -69,10 +74,13 @@
         [InlineData(3)]
         [InlineData(4)]
         [InlineData(0, 2, "Erika Muster, photometry lab")]
-        public void EulumdatWrittenAndReadBackKeepsItsData(int isym, int sets = 1, string user = "12.03.2019 Hans Muster")
+        // Comma-decimal files, as written by many European tools.
+        [InlineData(2, 1, "12.03.2019 Hans Muster", ',')]
+        [InlineData(0, 2, "Erika Muster, photometry lab", ',')]
+        public void EulumdatWrittenAndReadBackKeepsItsData(int isym, int sets = 1, string user = "12.03.2019 Hans Muster", char separator = '.')
         {
             // The reader is chosen by the ".ldt" extension of the name.
-            Eulumdat first = (Eulumdat)IIntensityFileHelper.FromString("test.ldt", Ldt(isym, sets, user));
+            Eulumdat first = (Eulumdat)IIntensityFileHelper.FromString("test.ldt", Ldt(isym, sets, user, separator));
             MemoryStream written = new MemoryStream();
             // The write returns a Task of bool; .Result blocks until it is finished.
             Assert.True(first.WriteFileAsync("copy.ldt", written).Result);
@@ -104,6 +112,27 @@
         }
 
         [Fact]
+        public void EulumdatReadsCommaDecimalsLikePoints()
+        {
+            for (int isym = 0; isym <= 4; isym++)
+            {
+                Eulumdat point = (Eulumdat)IIntensityFileHelper.FromString("test.ldt", Ldt(isym, 1, "12.03.2019 Hans Muster"));
+                Eulumdat comma = (Eulumdat)IIntensityFileHelper.FromString("test.ldt", Ldt(isym, 1, "12.03.2019 Hans Muster", ','));
+                // The same digits with another separator must give the same height and the very
+                // same intensities.
+                Assert.Equal(point.Height, comma.Height);
+                Assert.Equal(point.IntensityDistribution.DIntensities, comma.IntensityDistribution.DIntensities);
+                Assert.Equal(point.IntensityDistribution.Interpolate(90, 0), comma.IntensityDistribution.Interpolate(90, 0), 9);
+            }
+            // The comma text really carries commas: Isym 1 at γ = 60° is 127,3 and the height
+            // 80,5, with no point form of the height left.
+            string text = Ldt(1, 1, "12.03.2019 Hans Muster", ',');
+            Assert.Contains("\r\n127,3\r\n", text);
+            Assert.Contains("\r\n80,5\r\n", text);
+            Assert.DoesNotContain("\r\n80.5\r\n", text);
+        }
+
+        [Fact]
         public void EulumdatWritesADistributionBuiltInCode()
         {
             // 500·cos 90° is 3.06E-14 cd: it is written rounded to the field, not as "3.0616".
